The two return-request tasks, one for a customer's documents and one for the lines of a document, each spell out the same routine in full: service check, call, dropping of null entries, error text. A rule corrected in one can easily be missed in the other, and the bridge would then get different behaviour from two requests meant to act alike. Please have those rules written down once and followed by both. Events, signatures, error texts, list contents and the order of steps must stay exactly as callers get them today.

Both Baslat methods do the same job with different nouns. Each declares hata and an empty liste, opens a try, builds a ServisKontrolu from AsgariSurum and rest, asks EskiYolIstegi.KontrolHatasi for a text, and calls IadeTalepleriRestclient only when that text is empty. Null entries are filtered out, and any exception becomes "Hata : " plus its message. Only the element type, the client method and its last arguments differ.

The header comment already speaks of one shared pattern, but the sharing is by copy. Nothing makes the two bodies agree: if someone changes the error prefix, the filter or the condition on the check in the document list, the document lines carry on with the old rule and the compiler has no opinion. The explanations have drifted already. The first body says why an exception always goes out with an empty list, while the second relies on the same fact and says nothing.

I want the common part in a single generic routine, IadeTalepleriOkuma.Oku, which takes the minimum version, the service and a delegate that performs the actual call. It returns the error text and the list as a tuple. Each Baslat then states only what is its own: which client method to call and with which arguments. The event is still raised by the task itself, because the delegates have different types and callers subscribe to them by name.

The obvious alternative is a common base class for the two tasks. That would put a new type into the public inheritance chain, and it would still need an abstract call or a stored delegate to reach the right client method, plus another hook for raising two differently typed events. A static routine with a delegate is smaller and leaves the public shape of both classes alone. I also keep passing AsgariSurum from each task instead of moving it into the routine, since the minimum version belongs to the request being made, and one request may later need a newer service than the other.

The delegate receives the ServisKontrolu, not just an address. The call reads kontrol.ServisAdresi and the AppBase values inside the lambda, so they are still read only after the check has passed, and still inside the try. Had I evaluated them in Baslat and handed them over as plain arguments, a failure while reading them would escape to the caller instead of becoming an error text. The filter and ToList also run inside the try, so a reply that fails while being enumerated is covered too.

Take a document request where the check passes and the client returns three entries with a null in the middle. Today hata is empty and liste holds the first and third entries; with Oku the tuple carries the same empty text and the same two entries in the same order. If the client instead throws an exception whose message is "timeout", today's catch sets hata to "Hata : timeout" while liste is still the empty list from the start. Oku returns that same text with a new empty list, so the handler receives the same thing.

A failed check is the remaining path. Today the if is skipped and the event goes out with the check's text and an empty list. In Oku the non-empty text returns early with an empty list and the delegate never runs, so the client is not contacted. Handlers always get a real list and never null, whichever of the three ways out is taken.

Exceptions thrown by a handler need care, because wrapping the whole of Baslat would be a tempting simplification. The event must stay outside the guarded part: if a handler threw inside it, the exception would be turned into a service error instead of reaching whoever called Baslat. Oku returns before the event is raised, so that holds, and I reword the comment there since the try is no longer beside it. The bridge code in the services project subscribes to each event and then calls Baslat with the service and its keys, and none of that has to change. The generic constraint to reference types should suit both element types, since both are compared with null and unwrapped today.

Tests should pin down Oku directly, as it takes the call as a delegate: a null in the reply is dropped with order kept, a throwing delegate gives the prefixed message and an empty list, and a failed check never runs the delegate. The first two need a service that passes ServisKontrolu, so a stub of IServerFenveliaRestService is probably necessary; how much it must answer still has to be checked. One more test per task should confirm that the event fires exactly once and that an exception from a handler comes out of Baslat.

@@ -1,5 +1,6 @@
 /*
- * Fetches return-request documents and their lines through one shared pattern. ServisKontrolu
+ * Fetches return-request documents and their lines through one shared routine,
+ * IadeTalepleriOkuma.Oku, so that both requests follow the same rules. ServisKontrolu
  * checks the service against a minimum version, and KontrolHatasi turns that check into text. Only
  * empty text lets IadeTalepleriRestclient be called with the firm, user and password from AppBase.
  * Null entries in the reply are dropped, any exception becomes "Hata : " plus its message, and the
@@ -11,6 +12,31 @@
 using ZendeFen.Mikro.IadeTalepleri;
 
 namespace ZendeFen.Mikro.Tasks;
+
+/// <summary>
+/// The path both tasks take: service check, call, dropping of null entries, error text.
+/// </summary>
+internal static class IadeTalepleriOkuma
+{
+    internal static (string Hata, List<T> Liste) Oku<T>(int asgariSurum, IServerFenveliaRestService rest,
+        System.Func<ServisKontrolu, IEnumerable<T?>> cagri) where T : class
+    {
+        try
+        {
+            var kontrol = new ServisKontrolu(asgariSurum, rest);
+            var hata = EskiYolIstegi.KontrolHatasi(kontrol);
+            // On a failed check cagri is not run and the check's text goes out with an empty list.
+            if (hata.Length != 0)
+                return (hata, new List<T>());
+            return (hata, cagri(kontrol).Where(x => x != null).Select(x => x!).ToList());
+        }
+        catch (System.Exception ex)
+        {
+            // The list is returned whole or not at all, so an exception always reports an empty one.
+            return ("Hata : " + ex.Message, new List<T>());
+        }
+    }
+}
 
 /// <summary>
 /// A customer's purchase-return request documents through the legacy route (IadeTalepleriRestclient).
@@ -29,24 +55,10 @@
 
     public void Baslat(IServerFenveliaRestService rest, string cariKodu)
     {
-        string hata;
-        var liste = new List<IadeTalepleriListItem>();
-        try
-        {
-            var kontrol = new ServisKontrolu(AsgariSurum, rest);
-            hata = EskiYolIstegi.KontrolHatasi(kontrol);
-            // On a failed check the list stays empty and hata carries the check's text.
-            if (hata.Length == 0)
-                liste = IadeTalepleriRestclient.GetIadeTalepleriListItem(kontrol.ServisAdresi, AppBase._FirmaID, AppBase._KullaniciAdi,
-                    AppBase._Sifre, cariKodu).Where(x => x != null).Select(x => x!).ToList();
-        }
-        catch (System.Exception ex)
-        {
-            // liste is assigned only after the whole call and filter finish, so an exception here
-            // always reports an empty list.
-            hata = "Hata : " + ex.Message;
-        }
-        // Raised outside the try, so an exception thrown by a handler reaches the caller of
+        var (hata, liste) = IadeTalepleriOkuma.Oku<IadeTalepleriListItem>(AsgariSurum, rest, kontrol =>
+            IadeTalepleriRestclient.GetIadeTalepleriListItem(kontrol.ServisAdresi, AppBase._FirmaID, AppBase._KullaniciAdi,
+                AppBase._Sifre, cariKodu));
+        // Raised after Oku has returned, so an exception thrown by a handler reaches the caller of
         // Baslat.
         OnGetIadeTalepleriListItemBitti?.Invoke(this, hata, liste);
     }
@@ -66,20 +78,9 @@
 
     public void Baslat(IServerFenveliaRestService rest, string evrakSeri, int evrakSira)
     {
-        string hata;
-        var liste = new List<IADE_TALEPLERI>();
-        try
-        {
-            var kontrol = new ServisKontrolu(AsgariSurum, rest);
-            hata = EskiYolIstegi.KontrolHatasi(kontrol);
-            if (hata.Length == 0)
-                liste = IadeTalepleriRestclient.GetIadeTalepSatirlari(kontrol.ServisAdresi, AppBase._FirmaID, AppBase._KullaniciAdi,
-                    AppBase._Sifre, evrakSeri, evrakSira).Where(x => x != null).Select(x => x!).ToList();
-        }
-        catch (System.Exception ex)
-        {
-            hata = "Hata : " + ex.Message;
-        }
+        var (hata, liste) = IadeTalepleriOkuma.Oku<IADE_TALEPLERI>(AsgariSurum, rest, kontrol =>
+            IadeTalepleriRestclient.GetIadeTalepSatirlari(kontrol.ServisAdresi, AppBase._FirmaID, AppBase._KullaniciAdi,
+                AppBase._Sifre, evrakSeri, evrakSira));
         OnGetIadeTalepSatirlariBitti?.Invoke(this, hata, liste);
     }
 }
